When the user cancels the wait dialog, the executor disposes the dialog right away while the background work keeps running. If the work finishes at about the same moment, its completion handler can still try to close that dialog after it has been disposed or its window destroyed. The resulting exception is thrown on a worker thread where nothing catches it, which can bring down the whole application for the Action path. A dialog that is already gone should simply be left alone. Normal completion, cancellation and error reporting must behave exactly as they do now.

The completion handler, Callback, runs on the delegate's worker thread or in the task continuation. In its finally block it sets completed and then touches the dialog: it checks messageBox.IsHandleCreated and, if the handle exists, calls messageBox.InvokeAction with a lambda that sets DialogResult.OK and hides the dialog when it is visible. Meanwhile the UI thread owns the dialog's lifetime. ShowDialog disposes it in two places: in the branch where Monitor.TryEnter on showingLock fails, and in the outer finally that runs on every path after the lock is taken, including the one where the user pressed Cancel.

The trouble is that the check and the marshalled call are two separate steps on another thread, with no coordination with that Dispose. Take a long-running action whose dialog is showing. The user clicks Cancel, ShowDialog returns from the modal loop, raises OperationCancelled, shows the cancel message and goes into its finally to dispose the dialog. If the work ends just then, Callback may read IsHandleCreated as true just before the handle is destroyed. The marshalled call then fails, either because the handle no longer exists or because the pending call is completed with ObjectDisposedException when the handle goes away. That exception surfaces inside Callback's finally, on a thread where nothing catches it. In the BeginInvoke path it is an unhandled exception in an async callback, which ends the process. In the task path it only faults the continuation, so nobody notices, but that is still not intended behaviour. If the work ends well after the disposal, IsHandleCreated is already false and Callback does nothing, which is why the problem depends on timing.

Holding a lock around both the UI thread's Dispose and the worker's InvokeAction looks like the obvious cure, but it would deadlock. InvokeAction may well be a synchronous Invoke. The worker would hold the lock while waiting for the UI thread, and the UI thread would be stuck on the same lock in its finally. I keep the marshalled call unlocked instead and make the failure expected. The UI thread sets a volatile flag, dialogReleased, just before it disposes the dialog. The worker checks that flag before IsHandleCreated, and catches the failure of the marshalled call only when the flag is set. ObjectDisposedException derives from InvalidOperationException, so one catch with a `when (dialogReleased)` filter covers both the destroyed-handle case and the disposed case. It does not swallow anything that happens while the dialog is still supposed to be alive.

To keep the flag and the Dispose from drifting apart, both disposal sites in ShowDialog go through one small helper that raises the flag and then disposes. The flag is written on the UI thread before Dispose starts, so by the time a marshalled call can fail for that reason, the worker sees the flag as true. The worker-side logic moves into its own method called from Callback's finally. This keeps the finally short and gives the try/catch somewhere to live. The comment in the lock-failure branch has to mention the flag, because the work started in Execute may still complete there.

Nothing visible to callers changes. On normal completion dialogReleased is still false, the handle exists if the dialog was shown, and the lambda sets OK and hides the dialog exactly as before. Execute returns true, and exceptions stored in Callback's catch are still rethrown by ShowDialog. On cancellation Execute still returns false and raises OperationCancelled. The only difference is that a late completion no longer throws on the worker thread.

For the edge cases: the second run of a single-use instance (the reuse check that throws the reuse error) still begins a fresh BeginInvoke in Execute. Its Callback now sees dialogReleased as true and returns at once; before, it returned because a disposed form reports no handle. In the lock-failure path the dialog's handle has normally never been created, so the early return covers it either way. The task continuation can run on the UI thread when a UI scheduler is current. There the flag is read on the same thread that sets it, so nothing new can go wrong.

Example: Cancel is pressed and the work returns a few milliseconds later, while ShowDialog's finally is disposing. Today Callback may pass the handle check and then throw ObjectDisposedException from InvokeAction, which is unhandled on the pool thread. With the new lines it either returns early on dialogReleased or catches that exception under the filter. Work that ends after the dialog has disappeared is skipped in both versions.

A test should cancel a blocked action through the dialog with CancelEnabled set, then release the action. It should assert that Execute returned false, that the cancel event fired once, and that no unhandled exception reached AppDomain.UnhandledException while the work finished. The existing completion, exception and reuse tests must still pass unchanged.

@@ -41,6 +41,12 @@
         /// </summary>
         private static readonly object showingLock = new object();
 
+        /// <summary>
+        /// Raised on the UI thread just before the dialog is disposed. Callback reads it on another
+        /// thread to leave alone a dialog that is already gone or going.
+        /// </summary>
+        private volatile bool dialogReleased;
+
         #endregion
 
         #region Properties
@@ -118,19 +124,49 @@
                 // ShowDialog.
                 completed = true; // завершили работу
                 // это должно быть сделано после установки exception и completed
-                if (messageBox.IsHandleCreated)
-                    messageBox.InvokeAction(() =>
-                    {
-                        // An invisible dialog is left alone; if it appears later, messageBox_Shown
-                        // sees completed and closes it.
-                        if (messageBox.Visible)
-                        {
-                            // OK is not Retry, so the show loop in ShowDialog ends.
-                            messageBox.DialogResult = DialogResult.OK;
-                            messageBox.Hide();
-                        }
-                    });
-            }
+                CloseDialogFromWorker();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait dialog from the worker side. After a cancellation or a failed lock the UI
+        /// thread disposes the dialog without waiting for the work, so the dialog can go away between
+        /// the handle check and the marshalled call. Nobody would catch an exception on this thread,
+        /// and a dialog that is gone needs no closing, so that case is ignored.
+        /// </summary>
+        private void CloseDialogFromWorker()
+        {
+            if (dialogReleased || !messageBox.IsHandleCreated)
+                return;
+            try
+            {
+                messageBox.InvokeAction(() =>
+                {
+                    // An invisible dialog is left alone; if it appears later, messageBox_Shown
+                    // sees completed and closes it.
+                    if (messageBox.Visible)
+                    {
+                        // OK is not Retry, so the show loop in ShowDialog ends.
+                        messageBox.DialogResult = DialogResult.OK;
+                        messageBox.Hide();
+                    }
+                });
+            }
+            catch (InvalidOperationException) when (dialogReleased)
+            {
+                // The handle was destroyed or the dialog disposed while the call was being
+                // marshalled; ObjectDisposedException is caught here as well.
+            }
+        }
+
+        /// <summary>
+        /// Disposes the dialog on the UI thread. The flag is raised first, so that a Callback that
+        /// fails to reach the disposed dialog knows the failure is expected.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            dialogReleased = true;
+            messageBox.Dispose();
         }
     
         /// <summary>
@@ -143,10 +179,11 @@
         private bool ShowDialog()
         {
             // Waits up to 500 ms for another executor's dialog to finish. On timeout it disposes
-            // the dialog and returns false while the work started in Execute keeps running.
+            // the dialog and returns false while the work started in Execute keeps running; its
+            // Callback then sees the released dialog and leaves it alone.
             if (!Monitor.TryEnter(showingLock, WaitForShowinglockReleasedIntervalInMs))
             {
-                messageBox.Dispose();
+                ReleaseDialog();
                 return false;
             }
 
@@ -222,8 +259,9 @@
             {
                 // Clears the wait cursor that BlockEvents set.
                 if (parentControl != null && !parentControl.IsDisposed) parentControl.UseWaitCursor = false;
-                // Disposing the dialog is another reason an instance cannot be executed twice.
-                messageBox.Dispose();
+                // Disposing the dialog is another reason an instance cannot be executed twice. After a
+                // cancellation the work may still finish, and its Callback must not touch the dialog.
+                ReleaseDialog();
                 // Releases the lock taken at the start, on every path after it was acquired.
                 Monitor.Exit(showingLock);
             }
